Scene objects are switched on before they are wired up. When the scene is built, each object is made active first and only afterwards gets its components and their field values. In Unity, adding a component to an active object wakes it at once. So a component's Awake or OnEnable sees zeroed fields: a menu button with level 0 and no colour, a string test with both ints at 0. The drone script also runs its OnEnable before it is disabled.

A built scene should behave as if its values came from the inspector. Every component should wake only after the whole scene is wired, and objects meant to start inactive should stay inactive.

Make creates the GameObject, sets its tag and immediately calls SetActive with the requested flag. Menu and Level then call AddComponent on that object and only afterwards assign fields. Examples are menu.Level, menu.color, test.firstInt, drone.firstPoint and collapse.collapseObjects. In Unity, AddComponent on an active object runs Awake, and OnEnable if the component is enabled, before AddComponent returns. The engine here probably follows that rule, since the file is written to build scenes "as the engine's inspector would". Every active object therefore wakes with default field values. That is the reverse of how a scene loaded from disk behaves, where serialized values are in place before any callback runs.

Two cases show the effect. For the Level2 button, MenuScript is added to an active object. Under the present lines, any Awake or OnEnable on it sees Level as 0, isA as false, color as the default colour and DroneWall as null. Under the new lines the object is inactive while the component is added and wired. It wakes only after Menu has returned, and then it sees Level 2 and the grey of 0.5. The drone is the other case. Today DroneScript's OnEnable fires with firstPoint and lastPoint still null, and the component is disabled only on the next line. With the change, drone.enabled is false before its object is ever activated. OnEnable therefore does not run at load at all, and first runs when the countdown enables the script. That matches the comment in Level that the drone's script starts disabled.

The fix I want is to hold every object inactive during construction and switch on the flagged ones only after the whole scene is wired. One option the code suggests is to call SetActive at the end of each block in Menu and Level, by hand. That spreads the rule over dozens of lines, and it breaks across objects: a component on one object may look up another object in Awake, and that object may not be wired yet. Deferring activation to the end of Build covers both problems in one place. Make keeps its signature, so none of its many call sites change.

Make will therefore always call SetActive(false) and record the object together with its requested flag in a pending list. The call to SetActive(false) on a brand-new object has no components to notify, so it should be harmless. Build then runs Menu or Level and afterwards activates the recorded objects whose flag was true, in creation order. Creation order is the order in which they are activated today, so relative wake order between objects stays as close to the present behaviour as possible. Objects made with active false, such as DroneWall, SlowSpeed, AdOffer, CheckInternet and SkipLevel, are never touched and remain inactive.

Re-entrancy needs care. An Awake woken during activation could load another scene, and that load would call Build again while the outer Build is still iterating. To keep that safe, Build swaps in a fresh list before building and restores the outer one before activating. The loop then walks a list nothing else appends to or clears. The field starts as an empty list, so Make never sees null even before the first Build.

Setup is untouched. The double-registration guard with -= and += stays as it is. The "scene: " line is still printed first, and the objects created, their names, tags and final active states are all the same as today. What callers of Setup will notice is only that components wake with their wired values. The drone script also no longer gets an OnEnable at load.

The comments need mending. The class summary says objects are made with an active flag and then wired, which becomes false. The comment in Make about the constructor registering the object stays true but should also say why the object is held inactive. The new tuple list needs System.Collections.Generic, so that import is part of the change.

A test should pin down several things. A component's Awake on a menu button must observe its Level and colour. TestString must see 1 and 3 when it wakes. DroneScript must receive no OnEnable during load. Every object made inactive must still be inactive after the scene loads, while all others are active.

@@ -1,5 +1,6 @@
 // The build's scenes: each scene's objects, named and wired as the engine's inspector would, built when it loads.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -7,12 +8,17 @@
 /// <summary>
 /// Builds a scene's objects whenever the scene manager reports a load. The menu gets four level
 /// buttons, the tilt slider, the ads object and a string test, and every other scene name gets the
-/// same level layout. Each object is made with a name, a tag and an active flag, and then its
-/// components are added and their fields pointed at one another. Several objects start inactive:
-/// the drone wall, the crash menu's parts, the ad offer and the internet notice.
+/// same level layout. Each object is made with a name and a tag and held inactive while its
+/// components are added and their fields pointed at one another, as the inspector's values are in
+/// place before a component wakes. Only when the whole scene is wired are the objects flagged active
+/// switched on, in the order they were made. Several objects stay inactive: the drone wall, the
+/// crash menu's parts, the ad offer and the internet notice.
 /// </summary>
 public static class Scenes
 {
+    // Objects made during the current Build, with the active flag each should end up with.
+    static List<(GameObject obj, bool active)> pending = new List<(GameObject, bool)>();
+
     public static void Setup()
     {
         SceneManager.scenes = new[] { "Menu", "1", "2", "1a", "2a" };
@@ -26,16 +32,28 @@
     {
         Console.WriteLine("scene: " + scene.name);
         // Any name other than Menu gets the level layout, so all four levels share one track.
+        // A fresh list is swapped in so that a scene loaded from an Awake during activation builds
+        // into its own list and cannot disturb the one being walked below.
+        var outer = pending;
+        pending = new List<(GameObject, bool)>();
         if (scene.name == "Menu") Menu();
         else Level();
+        var made = pending;
+        pending = outer;
+        // Everything is wired now, so components wake with their fields set, like a loaded scene.
+        foreach (var (obj, active) in made)
+            if (active) obj.SetActive(true);
     }
 
     static GameObject Make(string name, bool active = true, string tag = "Untagged")
     {
         // The GameObject constructor already registers the object with the engine, so every object
-        // made here belongs to the scene being built.
+        // made here belongs to the scene being built. It stays inactive until Build has wired the
+        // whole scene, because adding a component to an active object wakes it before its fields
+        // are set.
         var o = new GameObject(name) { tag = tag };
-        o.SetActive(active);
+        o.SetActive(false);
+        pending.Add((o, active));
         return o;
     }
 
